When the embedded UI reloads, it loses the model it was showing, but full models keep going out as if it were still listening. Once it is back, a state request with unchanged content counts as a duplicate and is dropped, so the UI can stay empty until something changes. The owner of this logic needs a way to hold back full models while the UI cannot take them, also right from construction, and to get the current model sent once when it is ready again. Links, stored settings and existing callers should behave as they do today.

The duplicate check rests on an assumption: whatever was last handed to the sender is what the UI still has. SendModel keeps the last contract in _lastSetModelContract and CompareJson treats an equal serialized form as already delivered. That holds as long as the UI lives as long as this object. An embedded UI that reloads breaks it, because the remembered contract outlives the page that received it.

Take a session with Connected true and Suspended false. The model goes out and is remembered. The UI reloads and the provider raises a state request with nothing changed. HandleSendState builds a new model, the contract serializes to the same text, CompareJson returns true and nothing is sent. The reloaded UI has no model and gets none until some field differs. With the new lines the owner pauses before the reload and resumes after it; the remembered contract is then null, CompareJson returns false, and the same model goes out once.

The second half of the need is the time during the reload. Suppose Suspended goes from false to true and back to false while the page is loading, with a state request each time. Today each of those models differs from the one before it, so two sends go to a UI that probably drops them, and the last one is remembered as delivered. With a pause in place none of them goes out, and resuming sends one model with Suspended false.

The simplest alternative is to let every explicit state request skip the duplicate check. I decide against it because HandleSendState is the handler for such requests and I cannot assume they are rare; probably the provider raises them on ordinary state changes too. Skipping the check there would bring repeated identical models to every UI, including those that never reload. The owner knows when its UI is away, so the owner should say so.

Another option is to queue the models that arrive during a pause and replay them. That buys nothing here, since each model is a full snapshot and not a step that builds on the previous one. HandleSendState assembles a fresh ModelData from the provider every time, so on resume I can simply run it again and get the current state. For the same reason I do not need a note of whether anything was asked for in the meantime.

I clear _lastSetModelContract on resume rather than passing a force flag down to SendModel. The login view makes the difference. There nothing is sent while no view action is pending, and a one-time force flag would be used up by that early return. With the remembered contract cleared, the need for a full send survives until a model really gets through, even if that is several requests later. The comment at that return should say so, because the effect is easy to miss.

Both new methods take _modelLock, the lock under which the model is built and sent. When another thread is in the middle of a send, the pause waits for it, so after it returns no model is on its way and none starts until resume. The check in HandleSendState sits inside the same lock for that reason; testing the flag before taking it would let a waiting handler slip a model out after the pause had returned.

Resuming runs HandleSendState after leaving the lock, not inside it. That keeps the reads of AppSettings and SessionDetailsHandler outside the lock, as they are for an ordinary request. The price is a small gap in which another thread may send first. This is harmless: if the content is equal, the second send is dropped as a duplicate, and if it is not, the newer model goes out. If someone pauses again in that gap, the check simply holds the model back.

A pause after construction is too late for an owner whose UI is still loading at first, because the constructor already subscribes to the provider. So the constructor gets an optional last argument that defaults to not paused, and the flag is set before the handlers are attached. The live app that owns this object constructs it with the status provider and the contract sender only; that call still compiles, starts unpaused and behaves as before.

I use a plain flag and no counter. Page events such as a load start can easily fire twice, and a counter would then leave the UI without models forever. Pausing twice equals pausing once, and resuming when nothing is paused does nothing, so a stray resume does not produce an extra identical model. The cost is that two independent holders cannot overlap, but there is a single owner here.

Links and stored settings stay outside the pause. They are passed on every time and are not snapshots that can be rebuilt from the provider on demand, so holding them would need a queue and a decision on stale links. The class summary and the pause method both state this limit. Disposal is the other limit: Dispose detaches the handlers, but resuming calls the handler directly, so the owner must not resume afterwards. The resume documentation says that too.

Tests should pin down that an unchanged model is sent again exactly once after a pause and resume, and that changes during a pause produce no send until the resume, which then carries the latest values. They should cover starting paused, resuming without a pause, and resuming on the login view without a view action, where the next request with an action pending must go out even if it equals the model from before the pause. A link and a stored settings blob raised during a pause should still arrive, and an object built with two arguments should still drop duplicates.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Turns status provider events into contracts for the embedded UI. Links and stored settings
     /// are passed on every time, while full models are deduplicated against the last one sent.
+    /// Full models can also be paused while the UI is unable to take them, for instance during a
+    /// reload; links and stored settings are not affected by that.
     /// </summary>
     public class EmpowerOutgoingContractLogic : IDisposable
     {
@@ -25,13 +27,27 @@
         private ModelData _appModel;
         private readonly object _modelLock = new object();
         private SetModelContract _lastSetModelContract;
-
+        // Guarded by _modelLock once the constructor is done.
+        private bool _modelUpdatesPaused;
+
+        /// <summary>
+        /// Subscribes to the provider and starts passing its events on to the sender.
+        /// </summary>
+        /// <param name="statusProvider">Source of the events and of the state that is sent.</param>
+        /// <param name="contractSender">Receives the finished contracts.</param>
+        /// <param name="startPaused">
+        /// True to hold back full models until <see cref="ResumeModelUpdates"/> is called, for a UI
+        /// that is still loading at this point.
+        /// </param>
         public EmpowerOutgoingContractLogic(
             StatusProvider statusProvider,
-            EmpowerContractSender contractSender)
+            EmpowerContractSender contractSender,
+            bool startPaused = false)
         {
             _statusProvider = statusProvider;
             _contractSender = contractSender;
+            // Has to be set before the handlers are attached, or a first model could slip out.
+            _modelUpdatesPaused = startPaused;
             // The parser is bound to the Setup object present at construction; a Setup replaced
             // later is not seen here.
             _viewContractParser = new ViewContractParser(_statusProvider.AppSettings.Setup);
@@ -58,6 +74,43 @@
             _statusProvider.OnSessionDetailsUpdated -= HandleSendState;
         }
 
+        /// <summary>
+        /// Holds back full models, for instance while the embedded UI reloads. Once this returns, no
+        /// model is sent until <see cref="ResumeModelUpdates"/> is called. Links and stored settings
+        /// are still passed on. Pausing twice is the same as pausing once.
+        /// </summary>
+        public void PauseModelUpdates()
+        {
+            // Taking the lock waits for a model that another thread is just sending.
+            lock (_modelLock)
+            {
+                _modelUpdatesPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and sends the current model, even if it equals the last one sent before the
+        /// pause. Does nothing when model updates are not paused. Must not be called after
+        /// <see cref="Dispose"/>, as it sends without waiting for a provider event.
+        /// </summary>
+        public void ResumeModelUpdates()
+        {
+            lock (_modelLock)
+            {
+                if (!_modelUpdatesPaused)
+                {
+                    return;
+                }
+
+                _modelUpdatesPaused = false;
+                // The UI may have lost its model in the meantime, so the last one sent no longer
+                // counts as a duplicate.
+                _lastSetModelContract = null;
+            }
+
+            HandleSendState();
+        }
+
         private void HandleSendStoredSettings(string blob)
         {
             _contractSender.SendStoredSettings(new StoredSettingsContract {SecureStorage = blob});
@@ -82,6 +135,12 @@
             // becomes null when there is no shortcut store.
             lock (_modelLock)
             {
+                if (_modelUpdatesPaused)
+                {
+                    // Nothing to remember here: resuming builds the model from the provider again.
+                    return;
+                }
+
                 _appModel = new ModelData(_statusProvider)
                 {
                     View = ConnectionStatusToViewParser.Parse(_statusProvider.ConnectionStatus, appSettings.Setup.Created),
@@ -105,7 +164,8 @@
             IViewAction viewAction = _statusProvider.GetPendingConsumerActions().FindFirstViewAction();
 
             // On the login view nothing is sent until a view action is pending, so the UI does not
-            // receive an empty login model.
+            // receive an empty login model. This also applies when resuming after a pause; the last
+            // contract then stays cleared, so the next model that gets past here is sent.
             if (_appModel.View == ModelViewType.Login && viewAction == null)
             {
                 return;
@@ -130,7 +190,8 @@
         private static bool CompareJson(SetModelContract contract, SetModelContract otherContract)
         {
             // Reference equality also covers both being null; a null last contract with a non-null
-            // new one counts as different, so the first model is always sent.
+            // new one counts as different, so the first model is always sent, and so is the first
+            // one after a pause.
             if(contract == otherContract) { return true; }
             if (contract == null || otherContract == null) { return false; }
 
